When ScanNow cannot start the scan viewer, it only returns false. The caller's channel gets no response packet, the saved request file stays on disk, and a custom scan task keeps the RunningChannelID of a viewer that never opened, so later requests for it can be cancelled as already running. Two near-simultaneous requests for one custom task can also both pass the running check and open two viewers. A launch that reports failure should answer with the usual internal error, remove its request file and free the task, without wiping another request's mark. Only one of those competing requests should launch.

The viewer route of ScanNow treats RunningChannelID on a stored custom scan task as a mark that says a viewer is on its way up. The mark is useful only if it is set by exactly one request and removed when that request comes to nothing. The present lines fall short on both counts, and both faults come from handling the mark in separate pieces.

The first fault is the failed launch. The comment above the launch says so directly: the launch result becomes the return value, and a failed launch sends no response packet. That contradicts the header of the file, which promises that any failure builds an AVScanReqResponsePacket for the caller's channel. Someone waiting on that channel learns nothing, even though ScanNow returns false to its direct caller.

The missing response has a second effect. The header says the mark is cleared when ScanNow ends on an error response, and the cleanup for custom scans belongs to that exit. Without a response, the cleanup is not reached and the task keeps a channel that belongs to no viewer. Take a task with an empty mark and a request on channel "c1" whose ExecuteAsLoggedUserEx call gives false. Under the present lines the mark becomes "c1", ScanNow returns false, and "c1" stays.

Now a second request for the same task arrives on channel "c2", and the reply to its probe says no viewer is running. The check finds "c1", logs that it is already running but not yet registered, and returns result, which is still true. The caller is told the request was handed off while nothing opens. With the new lines the first request builds a JID_InternalError response and the mark goes back to an empty string, so "c2" finds the task free, records itself and goes on to launch.

The second fault is the gap between the check and the write. The check for an earlier mark holds lock(this), releases it, and the new channel is stored later under a second lock(this). Suppose requests "a" and "b" both hear that no viewer is running while the mark is empty. Both can read the empty value before either writes. Then "a" is stored, "b" overwrites it, and two viewers start for one task.

I put the check and the write into one method, TryClaimCustomTask, under a single lock. In the same example one request, say "a", enters first, stores its channel and gets true. When "b" enters it reads "a", logs the same warning as before and gets false, and ScanNow returns result just as the earlier check did. Merely lengthening one of the two existing locks would not do, because the check sits inside the probe's try block and the write comes after its finally.

The check must not become broader than it is. Today it belongs to the branch whose trace says the viewer is not running, which is taken on a reply. If the probe gets no reply or throws, the request proceeds and overwrites whatever mark is there. I keep that through a local viewerNotRunning flag, passed as respectEarlierClaim. Refusing on any existing mark would look tidier, but a stale mark could then block a task where it does not block it now. Two requests that both get no reply can therefore still both launch, and I leave that as it is.

A task that GetStoredTaskByTaskID does not find is another case to preserve. Today a null task leaves nothing recorded and the launch goes ahead. The claim method returns true in that case without recording anything, so it means that the launch may proceed rather than that a mark was necessarily written. The release method returns quietly on a null task, and still looks up a null TaskID as an empty string.

Sending failed launches through the error exit makes its cleanup matter more, and that cleanup clears the mark no matter whose it is. Imagine "a" records itself, then "b" gets no reply, overwrites the mark and launches successfully, and then the launch for "a" fails. An unconditional cleanup would erase "b" and undo the protection for a viewer that is really starting. So I remember in taskClaimed that this request has been through the claim, and ReleaseCustomTask then compares RunningChannelID with the request's own channelid before clearing.

I do not apply that comparison to every error. A custom scan request can also fail without having made a claim in this call, for instance when it arrives in a different role on the direct route to the scanner. Such a request is probably sent by the viewer itself, and whether it always carries the same channel still has to be checked. For those requests taskClaimed is false and the mark is cleared unconditionally, exactly as now.

The request file is the remaining leftover. It is written before the launch and only its path is handed over, so when no viewer starts, nobody is there to read it. I delete it when the launch result is false and leave it alone on success, since the viewer needs it then. The deletion has its own catch that logs the error, because a locked file must not prevent the response from being sent or the task from being freed.

The response itself uses the JID_InternalError text, which avoids asking for a new resource string. It applies to every scan that goes through the viewer, not just custom ones, because the launch code is shared. The boolean contract stays: ScanNow still returns false for a failed launch. The updater consumer stores that boolean as its record of whether the initial quick scan was kicked off, so turning a failure into true would be wrong. An exception thrown out of a launch helper still propagates as it does now; this work deals with launches that report failure.

Two small things follow from the restructuring. The trace that announces the added RunningChannelID is written before the assignment today, so it prints the old value; the new method assigns first and then traces, so the message is true. The finally comment speaks of early returns in the plural, and with the running check moved out of the probe only one is left, so that wording changes along with the header and the launch comment.

Tests should pin the failed launch first: false returned, one error response under the caller's channel, the request file gone and the mark empty. Next, two requests that both hear a negative reply must yield one launch, with the loser returning true. A failing request whose mark has been replaced by "b" must leave "b" in place. Finally, an existing mark with no probe reply must still be overwritten, and a successful launch must keep both its mark and its file.

@@ -5,8 +5,10 @@
  * requests must pass channel, entitlement, hosting-service and engine-initialization checks before
  * the packet is written to the on-demand listener queue. Any failure builds an
  * AVScanReqResponsePacket and writes it to the control center high queue under the caller's
- * channel id. Custom scan tasks are read under lock(this): their RunningChannelID is set when a
- * viewer is launched and cleared when ScanNow ends on an error response.
+ * channel id, and a viewer that cannot be started counts as a failure. Custom scan tasks are read
+ * under lock(this): their RunningChannelID is checked and set in one step before a viewer is
+ * launched. It is cleared when ScanNow ends on an error response, unless another request has
+ * replaced the mark this one made.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,37 @@
         }
 
         /// <summary>
+        /// Marks a stored custom scan task as run by this request's channel. The check for an
+        /// earlier mark and the new mark share one lock, so two requests for the same task cannot
+        /// both pass the check. Returns false when an earlier mark exists and has to be respected.
+        /// </summary>
+        private bool TryClaimCustomTask(AVScanRequestPacket request, bool respectEarlierClaim)
+        {
+            lock (this)
+            {
+                // Without a stored task there is nothing to mark, and the launch may go ahead.
+                AVTaskSchedularSetting task = GetStoredTaskByTaskID(request.TaskID, false);
+                if (task == null)
+                    return true;
+
+                // A non-empty RunningChannelID means an earlier ScanNow already launched a viewer
+                // for this task that has not replied yet. Refusing here keeps a second viewer from
+                // starting while the first is still coming up.
+                if (respectEarlierClaim && !string.IsNullOrEmpty(task.RunningChannelID))
+                {
+                    //[RND-4784]
+                    Logger.Instance.Warn($"AntiVirusFeature ScanNow - RunningChannelID:{task.RunningChannelID} with TaskID:{task.TaskID} is already running but not yet registered to channel events, canceling scan request...");
+                    return false;
+                }
+
+                //[RND-4625]
+                task.RunningChannelID = request.channelid;
+                Logger.Instance.Trace($"AntiVirusFeature ScanNow - Adding RunningChannelID:{task.RunningChannelID} to TaskID:{task.TaskID}");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the request was handed off: a viewer was launched, the packet was
         /// queued, or an existing viewer already serves the custom task. Failures are reported to
         /// the caller's channel through a response packet built in the branches below and sent once
@@ -99,6 +132,9 @@
             // fails. The early validation errors therefore still return true and are reported only
             // through the response packet.
             bool result = true;
+            // Set once this request has claimed its custom scan task. The error exit then clears
+            // the task's RunningChannelID only if it is still this request's own.
+            bool taskClaimed = false;
 
             Logger.Instance.Trace(
                 $"AntiVirusFeature ScanNow - channelid:{channelid}, data:{data}");
@@ -169,6 +205,9 @@
 
                         GenericPacket gp = null;
                         GenericPacket resultGp = null;
+                        // True only when a reply says that no viewer shows this task. Only then
+                        // is the mark of an earlier launch respected.
+                        bool viewerNotRunning = false;
 
                         try
                         {
@@ -214,20 +253,7 @@
                                 else
                                 {
                                     Logger.Instance.Trace($"AntiVirusFeature ScanNow - channelid:{channelid}, Scan viewer with this channel id is not running, contining with the scan request");
-                                    lock (this)
-                                    {
-                                        // A non-empty RunningChannelID means an earlier ScanNow
-                                        // already launched a viewer for this task that has not
-                                        // replied yet. Returning here keeps a second viewer from
-                                        // starting while the first is still coming up.
-                                        AVTaskSchedularSetting task = GetStoredTaskByTaskID(request.TaskID, false);
-                                        if (task != null && !string.IsNullOrEmpty(task.RunningChannelID))
-                                        {
-                                            //[RND-4784]
-                                            Logger.Instance.Warn($"AntiVirusFeature ScanNow - RunningChannelID:{task.RunningChannelID} with TaskID:{task.TaskID} is already running but not yet registered to channel events, canceling scan request...");
-                                            return result;
-                                        }
-                                    }
+                                    viewerNotRunning = true;
                                 }
                             }
                         }
@@ -239,7 +265,7 @@
                         }
                         finally
                         {
-                            // Runs on every exit from the probe, including the early returns
+                            // Runs on every exit from the probe, including the early return
                             // above. It unregisters the async entry and resets the reply packet.
                             if (gp != null)
                                 _asyncManager.Remove(gp.channelid);
@@ -248,19 +274,13 @@
                                 resultGp.Reset();
                         }
 
-                        // Stores the request's channel as the task's RunningChannelID, which the
-                        // check above and the error cleanup at the end both rely on. If no stored
-                        // task matches the TaskID, nothing is recorded.
-                        lock (this)
-                        {
-                            AVTaskSchedularSetting task = GetStoredTaskByTaskID(request.TaskID, false);
-                            if (task != null)
-                            {
-                                Logger.Instance.Trace($"AntiVirusFeature ScanNow - Adding RunningChannelID:{task.RunningChannelID} to TaskID:{task.TaskID}");
-                                //[RND-4625]
-                                task.RunningChannelID = request.channelid;
-                            }
-                        }
+                        // Checks for an earlier launch and records this request's channel in one
+                        // step. Of two requests that both hear that no viewer is running, only
+                        // one goes on to launch; the other ends here without a response. If no
+                        // stored task matches the TaskID, nothing is recorded.
+                        taskClaimed = TryClaimCustomTask(request, viewerNotRunning);
+                        if (!taskClaimed)
+                            return result;
                     }
 
                     // Only the path of the encrypted request file reaches the viewer. The command
@@ -276,7 +296,7 @@
                         // When a user is logged on, the viewer is started in that user's session
                         // and inherits the execution level. Otherwise it runs as a privileged
                         // process with the executable path quoted. Either way the launch result
-                        // becomes the return value, and a failed launch sends no response packet.
+                        // becomes the return value.
                         if (CommonHelper.IsAnyUserLogged())
                         {
                             result = ProcessHelper.ExecuteAsLoggedUserEx(
@@ -297,6 +317,18 @@
                         }
 
                         Logger.Instance.Trace($"AntiVirusFeature ScanNow - Processes:{CommonHelper.GetProcessesInfo()}");
+
+                        if (!result)
+                        {
+                            // No viewer will read the request file, so it is removed here. The
+                            // response makes the error exit below answer the caller and free the
+                            // custom scan task.
+                            Logger.Instance.Error(
+                                $"AntiVirusFeature ScanNow - Failed to launch the scan viewer, channelid:{channelid}");
+                            DeleteViewerRequestFile(requestFilePath);
+                            requestResponse =
+                                new AVScanReqResponsePacket(request, ResourceMgr.Instance.GetStringValue("JID_InternalError"));
+                        }
                     }
                     else
                     {
@@ -545,20 +577,52 @@
                 {
                     // Clears the RunningChannelID that the viewer branch may have recorded, so
                     // later ScanNow calls for this task are not cancelled by the running check. A
-                    // null TaskID is looked up as an empty string.
-                    lock (this)
-                    {
-                        AVTaskSchedularSetting task = GetStoredTaskByTaskID(request.TaskID ?? "", false);
-                        if (task != null)
-                        {
-                            Logger.Instance.Error($"AntiVirusFeature ScanNow - Due to scan erorr, removing RunningChannelID:{task.RunningChannelID} to TaskID:{task.TaskID}");
-                            task.RunningChannelID = "";
-                        }
-                    }
+                    // request that made its own claim leaves another request's mark in place.
+                    ReleaseCustomTask(request, taskClaimed);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Clears the RunningChannelID of a stored custom scan task after a failed request. With
+        /// ownMarkOnly set, a mark that another request has made since is left alone.
+        /// </summary>
+        private void ReleaseCustomTask(AVScanRequestPacket request, bool ownMarkOnly)
+        {
+            lock (this)
+            {
+                // A null TaskID is looked up as an empty string.
+                AVTaskSchedularSetting task = GetStoredTaskByTaskID(request.TaskID ?? "", false);
+                if (task == null)
+                    return;
+
+                if (ownMarkOnly && task.RunningChannelID != request.channelid)
+                {
+                    Logger.Instance.Warn($"AntiVirusFeature ScanNow - Keeping RunningChannelID:{task.RunningChannelID} of TaskID:{task.TaskID}, it does not belong to channelid:{request.channelid}");
+                    return;
+                }
+
+                Logger.Instance.Error($"AntiVirusFeature ScanNow - Due to scan erorr, removing RunningChannelID:{task.RunningChannelID} to TaskID:{task.TaskID}");
+                task.RunningChannelID = "";
+            }
+        }
+
+        /// <summary>
+        /// Removes the request file of a viewer that was not started. A failure is only logged, so
+        /// the caller still gets its error response.
+        /// </summary>
+        private static void DeleteViewerRequestFile(string requestFilePath)
+        {
+            try
+            {
+                File.Delete(requestFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error($"AntiVirusFeature ScanNow - Failed to delete the viewer request file:{ex.Message}");
+            }
         }
 
         public override bool SetScanActions(string channelid, string data)
